When the barcode-scale settings form opens against an empty com_SetTarazo table, it seeds a row of default values. The form itself does not show them, though. The controls keep whatever the designer gave them until the form is opened a second time.

That mismatch matters. If the user presses Save straight away, the designer values are written over the defaults that were just stored. The form should show the seeded defaults right after a successful seed, so that what is on screen matches the stored row. If the seed fails, nothing should be displayed as if it had been saved.

On load, the form runs "Select * From com_SetTarazo" on its own connection. If the reader has rows, each field goes into a control: checkboxes for the two flags, text boxes for the numbers and codes, a label for the selected item name, and the combo for the currency unit. If there are no rows, it closes the reader and runs a fixed Insert with the values 0, 20, 5, 5, 3, 0, 10, '888888', 0, 0, '' and 'ریال'. The comment above that Insert already admits the gap: the controls are not reloaded afterwards, so they keep their designer values until the form is opened again.

The gap is worse than a cosmetic one because of how Save works. btnSave_Click runs an UPDATE with no WHERE clause and writes every control's current text into every row.

Take a first launch. The table is empty, so the load inserts the row with txtPishTarazo 20 and txtCodeTarazoTotal '888888'. The text boxes still hold whatever the designer put in them. If the user looks at the screen and presses Save, the seeded 20 and '888888' are overwritten with those designer values. The user never asked for that.

With the new behaviour, the same first launch ends with txtPishTarazo showing "20", txtCodeKalaTarazo "5", txtTarazoCurTedad "10", txtCodeTarazoTotal "888888" and cmbVahedCurTarazo "ریال". An immediate Save writes back exactly what was seeded.

The code suggests one other approach: after the Insert, run the Select again and reuse the reading loop. That would be a second round trip and would mean restructuring the nested reader and using blocks. It also adds nothing, since the values are the constants we just sent.

I also rule out turning the Insert into a parameterized statement fed from shared constants. 'ریال' is sent today as a plain string literal without the N prefix. Sending it as an nvarchar parameter could store it differently depending on the column type and collation, and I do not want to change what gets stored.

So I add a small private method, ApplyDefaultSettings, that sets every control to the display form of the seeded values. It is called only after sqlCmd1.ExecuteNonQuery() returns. I mark the Insert and the method as needing to stay in step with each other.

The display form has to match what a later load would show. Integers become their plain text. The two flags become Checked = false because the seeded value is 0. lblNameMontakhab becomes the empty string. txtCodeKalaMontakhab becomes "0", because a load reads that column with GetDouble and 0.0.ToString() is "0" in every culture. cmbVahedCurTarazo gets its text exactly as the load assigns it, so if the combo would refuse that text on a reload it behaves the same here.

Failure needs care. If the Insert throws, the catch shows the FrmMessage dialog and the exception text, and the table stays empty. In that case I deliberately do not apply the defaults. Showing them would suggest they were stored when they were not. The controls keep their designer values as before, and I extend the catch comment to say so.

The path where rows exist is untouched, as are the dialog texts, the Insert statement and the Save logic. The header comment and the comment above the Insert both stop being true once the defaults are shown, so both need rewording.

The form is constructed in the accounting buttons code and in the settings tests. The constructor does not change, so both keep compiling and behaving as before.

A test should pin down the following. After a load against an empty table, txtPishTarazo.Text is "20", txtCodeTarazoTotal.Text is "888888", chkTarazo and chkTarazoTotal are unchecked, and txtCodeKalaMontakhab.Text is "0". Those should be the same strings a second instance reads back from the seeded row. That test probably needs a real or disposable database behind VarPublic.StrConnection, which still has to be checked in the test setup. A second case with a pre-populated table should confirm that stored values still win over the defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the barcode-scale settings kept in the com_SetTarazo table. On load, a dedicated
  * connection reads every row into the form's controls; if the table is empty, it inserts one row
- * of defaults instead. Save writes all control values back with a parameterized UPDATE on the
+ * of defaults instead and, once that insert succeeds, shows those same defaults in the controls.
+ * Save writes all control values back with a parameterized UPDATE on the
  * shared VarPublic.conPublic connection. Both paths report database errors the same way: a
  * localized FrmMessage dialog, then a MessageBox with the full exception text.
  */
@@ -18,6 +19,26 @@
         public FrmSetTarazo()
         {
             InitializeComponent();
+        }
+
+        // Puts into the controls the same values the load seeds into an empty com_SetTarazo
+        // table, in the form a later load would display them. Keep these in step with the
+        // Insert in FrmSetTarazo_Load.
+        private void ApplyDefaultSettings()
+        {
+            chkTarazo.Checked = false;
+            txtPishTarazo.Text = "20";
+            txtCodeKalaTarazo.Text = "5";
+            txtVaznTarazo.Text = "5";
+            txtTedadAsharTarazo.Text = "3";
+            txtAddTarazo.Text = "0";
+            txtTarazoCurTedad.Text = "10";
+            txtCodeTarazoTotal.Text = "888888";
+            chkTarazoTotal.Checked = false;
+            // The seeded value is 0, which load reads with GetDouble and shows as "0".
+            txtCodeKalaMontakhab.Text = "0";
+            lblNameMontakhab.Text = "";
+            cmbVahedCurTarazo.Text = "ریال";
         }
 
         private void FrmSetTarazo_Load(object sender, EventArgs e)
@@ -69,8 +90,9 @@
                         // The reader is closed before the insert because the connection cannot run
                         // another command while a reader is open on it.
                         sqlDr.Close();
-                        // The controls are not reloaded after this insert, so until the form is
-                        // opened again they show their designer values rather than the seeded row.
+                        // The controls are filled with these same defaults once the insert
+                        // succeeds, so a Save right away writes back the seeded row unchanged.
+                        // Keep these values in step with ApplyDefaultSettings.
                         strSql = "Insert Into com_SetTarazo(chkTarazo, txtPishTarazo, txtCodeKalaTarazo, txtVaznTarazo," + 
                             " txtTedadAsharTarazo, txtAddTarazo, txtTarazoCurTedad, txtCodeTarazoTotal, chkTarazoTotal," + 
                             " txtCodeKalaMontakhab, lblNameMontakhab, cmbVahedCurTarazo) " + 
@@ -81,11 +103,13 @@
                             try
                             {
                                 sqlCmd1.ExecuteNonQuery();
+                                ApplyDefaultSettings();
                             }
                             catch (Exception ex)
                             {
                                 // A failed insert leaves the table empty, so the next load tries
-                                // to seed the defaults again.
+                                // to seed the defaults again. The controls keep their designer
+                                // values, since nothing was stored.
                                 FrmMessage frmMsg = new FrmMessage();
                                 frmMsg.lblMessage.Text = "اشکالی در ثبت اطلاعات به وجود آمد";
                                 frmMsg.picAlarm.Visible = true;
